In the clan chat, a playcard request offers its give button without regard to whether the viewer can donate right now. A quick second tap sends a second one-card donation before the first is answered. A member who does not own the card still gets a working button, and tapping it runs into the missing card. The button should be greyed out while a donation for that request awaits its answer and while the player has no copy to give, and become usable again when that changes. Fulfilled, expired and own requests should look as they do now.

The message makes two decisions: whether the request is still open, and whether this player may give a card to it. Today only the first gets real attention. SetEvent shows the give button unconditionally, then UpdateTime or the tail of SetEvent hides it for an expired request, for a Quantity of 0, or when the viewer is the asker. Everyone else gets a live button, whatever is in their collection and whatever they have just tapped.

The double tap follows directly from OnGiveClicked. It ends by calling DonatePlaycards with a count of 1 and chaining OnCardDonated, and nothing records that a donation is on its way. Take a request with Quantity 3 and a viewer who owns four copies: two quick taps send two donations, although the player has seen no reaction to the first. With the new lines the first tap stores the event in donatingEvent and greys the button, so a second tap before the answer sends nothing.

The missing card is worse. OnGiveClicked looks up the player's entity and checks it for null before handing it to the data owner, so the code knows that the lookup can come back empty. The next line then passes the same possibly null entity to GetPlaycard and reads Level from the result. For a viewer without the card that most likely throws before any donation goes out, so the button appears to do nothing. In the new lines CanGive is false for that viewer, the button is greyed, and the handler returns before it reaches that line.

I use the same CanGive property for the look of the button and for the check at the top of the handler. If the two had separate conditions, they could drift apart, and a tap could get through on a button that should have been grey. The check in the handler still matters, because the last copy may be spent elsewhere between two refreshes. In that case the tap only repaints the button.

CanGive asks for an entity and for a quantity above zero. I read GetQuantity as the number of copies the player holds, which is probably right because the handler already passes it to analytics as the card quantity. Whether the server keeps one copy back has to be checked on that side. I therefore block only the case that is certainly hopeless, and a viewer holding one copy still gets a live button and the server's verdict.

I grey the button instead of hiding it. Hiding already means that the request is over or is the viewer's own, and a button that vanished on tap and then came back would make the message jump. The interactable property of Unity's Button also stops clicks by itself, and it needs no new label or localized text.

The pending mark is a reference to the event rather than a plain flag, because these messages come from a pool in the chat canvas and the same element can later show another request. With a flag, an element reused during a donation would open the new request with a locked button, or the late answer would unlock a donation it has nothing to do with. With a reference, only the event that was donated to is locked.

The answer therefore has to know which event it belongs to. OnCardDonated takes the event as a second argument, captured when the player taps, and releases the mark only if it still points at that event. Suppose request A is pending, the element is reused for B, and the player donates to B: the answer for A leaves B locked, and the answer for B unlocks it.

The mark also has to survive a refresh. The chat calls UpdateMessage when a donation event arrives, and that event can overtake the answer to the player's own donation. Since the same event object goes back into SetEvent, the comparison still matches and the button stays grey. Clearing the mark in SetEvent would have reopened exactly the gap I want to close.

The order around the call matters as well. I keep the result of DonatePlaycards in a local, set the mark, and only then attach the continuation. If the call itself throws, nothing is left locked. If the promise is already complete and runs the handler immediately, the mark is in place to be released. In OnCardDonated the release comes before the check for errors, so a failed donation can be tried again too. The chat may have been destroyed while the answer was travelling, so the button is repainted only if the component still exists.

Stock can change while the chat is open, so a decision made once in SetEvent would go stale. Update already polls with TimeIsElapsed(1), and I let that tick refresh the button along with the countdown. A player who receives the card then sees the button come alive without a donation event having to rebuild the message. The price is at most two collection lookups per open message per tick, which I accept for a chat list.

This is also why I gather the two end states into RefreshRequest. At present the completed look is written out twice, once in SetEvent for a Quantity of 0 and once in UpdateTime for an expired request, and only the second sets ended. A fulfilled request with 30 seconds left keeps rewriting the text of a hidden timer until it expires. A third rule for the button on top of that would have to be repeated in both copies. In the new lines either condition sets ended, shows the completion title and hides the timer, and RefreshGiveButton hides the button. The same request stops polling at once and looks the same to the player.

SetEvent now fills in the labels, the listener and the card, and calls RefreshRequest last. It no longer has to reset the timer, the gifted label or ended by hand, because RefreshRequest sets each of them in both branches. A pooled element that last showed a finished request therefore comes back open when the new event has something missing and time left. The asker keeps the countdown and still gets no button.

A test should pin the button rather than the internals. With a copy owned and Quantity 3, one tap sends one donation, a second tap before the answer sends none, and the button is usable again after either a success or a failed promise. With no copy owned, the button is greyed and a direct call to the handler sends nothing and does not throw. A refresh during a pending donation keeps the lock, and an answer for an earlier event does not release a later one. Quantity 0 and a passed expiration both show the completion title with no button and no timer.

@@ -3,9 +3,10 @@
  * ask event and the clan member list, counts down to expiry, and lets other members donate one
  * card. SetEvent is the entry point, and UpdateMessage runs it again when a donation event reports
  * a new remaining quantity, so each refresh rebuilds the labels and the button listener from
- * scratch. Update polls the timer and calls UpdateTime until the request expires, which sets the
- * ended flag. OnGiveClicked sends a one-card donation, and its promise is handled in
- * OnCardDonated, which shows a popup for errors and for the listed failure results.
+ * scratch. Update polls the timer and calls RefreshRequest until the request is fulfilled or
+ * expires, which sets the ended flag. OnGiveClicked sends a one-card donation and locks the button
+ * until the promise is handled in OnCardDonated, which shows a popup for errors and for the listed
+ * failure results.
  */
 namespace Assets.Scripts.Game.UI.Chat
 {
@@ -63,10 +64,17 @@
         public ClanPlaycardAskedEvent ClanPlaycardAskedEvent;
 
         /// <summary>
-        /// Set once the time left reaches zero, which stops Update from calling UpdateTime;
-        /// SetEvent clears it so that a rebuilt message counts down again.
+        /// Set by RefreshRequest once the request is fulfilled or expired, which stops Update from
+        /// refreshing it; SetEvent refreshes again, so a rebuilt open message counts down again.
         /// </summary>
         private bool ended;
+
+        /// <summary>
+        /// The event whose donation still awaits an answer, or null. It is a reference and not a
+        /// flag because the element can be reused for another request in the meantime, while
+        /// UpdateMessage passes the same object back and so keeps the lock.
+        /// </summary>
+        private ClanPlaycardAskedEvent donatingEvent;
 
         public void SetEvent(ClanPlaycardAskedEvent askEvent)
         {
@@ -80,14 +88,10 @@
                 return;
             }
 
-            // Every visual state changed later in this method or in UpdateTime is reset here
-            // first, so a repeated call from UpdateMessage starts from the default "open request"
-            // look.
-            this.ended = false;
+            // Only the fixed content is filled here. The timer, the completion text and the button
+            // are left to RefreshRequest at the end of this method.
             this.title.text = Localization.UiClanAskPlaycardMessageMessage();
             this.giveButtonText.text = Localization.UiClanAskPlaycardMessageGiveButton();
-            this.timeText.gameObject.Enable();
-            this.countGiftedText.gameObject.Disable();
 
             this.ClanPlaycardAskedEvent = askEvent;
 
@@ -98,11 +102,7 @@
             // several donations.
             this.giveButton.onClick.RemoveAllListeners();
             
-            this.giveButton.gameObject.Enable();
-
-            // If the request has already expired, this disables the button that was just enabled
-            // and shows the completion text instead of the timer.
-            this.UpdateTime();
+            this.giveButton.onClick.AddListener(this.OnGiveClicked);
 
             // An owned card is shown as the player's own entity, and an unowned one falls back to
             // its bare template.
@@ -120,47 +120,73 @@
             // maximum of 5 and a Quantity of 3 the text is "2/5".
             this.countNeedText.text = (GameData.ClanSettings.MaxPlaycardsPerRequest - askEvent.Quantity) + "/" + GameData.ClanSettings.MaxPlaycardsPerRequest;
 
-            this.giveButton.onClick.AddListener(this.OnGiveClicked);
-            // A remaining quantity of 0 means the request is fulfilled, so it gets the same look
-            // as an expired one: no button, a completion title and no timer.
-            if (this.ClanPlaycardAskedEvent.Quantity == 0)
-            {
-                this.giveButton.gameObject.Disable();
+            this.RefreshRequest();
+        }
+
+        private void Update()
+        {
+            if (this.timer.TimeIsElapsed(1) && !this.ended)
+            {
+                this.RefreshRequest();
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides between the open and the completed look. Both branches set
+        /// every element they share, so the previous look does not matter.
+        /// </summary>
+        private void RefreshRequest()
+        {
+            // A remaining quantity of 0 means the request is fulfilled, and it gets the same look
+            // as one whose ExpirationTime has been passed by server time.
+            this.ended = this.ClanPlaycardAskedEvent.Quantity == 0 || this.TimeLeft <= TimeSpan.Zero;
+
+            if (this.ended)
+            {
                 this.countGiftedText.text = Localization.UiClanAskPlaycardMessageCompleteTitle();
                 this.countGiftedText.gameObject.Enable();
                 this.timeText.gameObject.Disable();
             }
-            else if (this.ClanPlaycardAskedEvent.AskingMemberId == this.StrategyGameInstance.AccountId)
-            {
-                // The asker cannot donate to their own request, so only the button is hidden and
-                // the countdown stays visible.
+            else
+            {
+                this.countGiftedText.gameObject.Disable();
+                this.timeText.gameObject.Enable();
+                this.timeText.text = UiTimeHelper.ParseTimeToRefresh(this.TimeLeft);
+            }
+
+            this.RefreshGiveButton();
+        }
+
+        private void RefreshGiveButton()
+        {
+            // The button is hidden when there is nothing to give to: the request is over, or it is
+            // the player's own. When only the player is not able to give now, it is greyed out.
+            if (this.ended || this.ClanPlaycardAskedEvent.AskingMemberId == this.StrategyGameInstance.AccountId)
+            {
                 this.giveButton.gameObject.Disable();
-            }
-        }
-
-        private void Update()
-        {
-            if (this.timer.TimeIsElapsed(1) && !this.ended)
-            {
-                this.UpdateTime();
-            }
-        }
-
-        private void UpdateTime()
-        {
-            // Expiry is reached when server time passes ExpirationTime, and the view then switches
-            // to the completed look.
-            if (this.TimeLeft <= TimeSpan.Zero)
-            {
-                this.ended = true;
-                this.giveButton.gameObject.Disable();
-                this.countGiftedText.text = Localization.UiClanAskPlaycardMessageCompleteTitle();
-                this.countGiftedText.gameObject.Enable();
-                this.timeText.gameObject.Disable();
-            }
-            else
-            {
-                this.timeText.text = UiTimeHelper.ParseTimeToRefresh(this.TimeLeft);
+                return;
+            }
+
+            this.giveButton.gameObject.Enable();
+            this.giveButton.interactable = this.CanGive;
+        }
+
+        /// <summary>
+        /// True when no donation to this request awaits its answer and the player owns at least
+        /// one copy of the card.
+        /// </summary>
+        private bool CanGive
+        {
+            get
+            {
+                if (this.donatingEvent == this.ClanPlaycardAskedEvent)
+                {
+                    return false;
+                }
+
+                var templateId = this.ClanPlaycardAskedEvent.PlaycardTemplateId;
+                return UiPlaycardsHelper.GetPlaycardEntity(GameWorld.Strategy.Items, templateId) != null
+                    && GameWorld.Strategy.Items.GetQuantity(templateId) > 0;
             }
         }
 
@@ -178,13 +204,18 @@
 
         private void OnGiveClicked()
         {
-            // Refreshes the shown card with the player's current entity, when they own one, before
-            // reading its level for analytics.
-            var playcardEntity = UiPlaycardsHelper.GetPlaycardEntity(GameWorld.Strategy.Items, this.ClanPlaycardAskedEvent.PlaycardTemplateId);
-            if (playcardEntity != null)
-            {
-                this.playacardDataOwner.Entity = playcardEntity;
-            }
+            // The last copy may have been spent since the button was refreshed.
+            if (!this.CanGive)
+            {
+                this.RefreshGiveButton();
+                return;
+            }
+
+            // Refreshes the shown card with the player's current entity, which CanGive has just
+            // confirmed, before reading its level for analytics.
+            var askEvent = this.ClanPlaycardAskedEvent;
+            var playcardEntity = UiPlaycardsHelper.GetPlaycardEntity(GameWorld.Strategy.Items, askEvent.PlaycardTemplateId);
+            this.playacardDataOwner.Entity = playcardEntity;
 
             var cardLevel = GameWorld.Strategy.Items.GetPlaycard(playcardEntity).Level;
             var cardQuantity = GameWorld.Strategy.Items.GetQuantity(this.ClanPlaycardAskedEvent.PlaycardTemplateId);
@@ -201,11 +232,29 @@
             }
 
             // 1 - этот параметр здесь выступает остаток, который нужно подарить до исполнения запроса о помощи.
-            this.StrategyGameInstance.Clan.DonatePlaycards(this.ClanPlaycardAskedEvent.AskingMemberId, this.ClanPlaycardAskedEvent.PlaycardTemplateId, 1, default(TimeSpan)).ContinueWith(this.OnCardDonated);
-        }
-
-        private void OnCardDonated(Promise<ClanDonationResponse> promise)
-        {
+            var donation = this.StrategyGameInstance.Clan.DonatePlaycards(askEvent.AskingMemberId, askEvent.PlaycardTemplateId, 1, default(TimeSpan));
+
+            // Locked before ContinueWith, which may run the handler at once.
+            this.donatingEvent = askEvent;
+            this.RefreshGiveButton();
+            donation.ContinueWith((Promise<ClanDonationResponse> promise) => this.OnCardDonated(promise, askEvent));
+        }
+
+        private void OnCardDonated(Promise<ClanDonationResponse> promise, ClanPlaycardAskedEvent askEvent)
+        {
+            // Any answer, failed or not, releases the button, but a late answer to an earlier
+            // request must not release a newer donation.
+            if (this.donatingEvent == askEvent)
+            {
+                this.donatingEvent = null;
+
+                // The chat can be destroyed while the answer is on its way.
+                if (this != null)
+                {
+                    this.RefreshGiveButton();
+                }
+            }
+
             // A failed promise gets the generic error popup and a log entry and skips the result
             // switch.
             if (promise.HasErrors)
